Looking up a named scene object and taking one of its components is written out by hand in several commands and in the drive status line. Only colliders have a helper. Every such lookup should go through one shared path, with the same behaviour as today.

Right now the touch and untouch commands go through the Collider helper, which calls GameObject.Find(name).GetComponent<Collider>(). The toggle command spells the same chain out inline for Toggle. The drive status line does it three more times: ChangeTexture on "Skin", Slider on "Slider" and Outline on "BlinkingText". They are all the same operation: find the object by name, then fetch one component type from it. The only difference is the type, and only one case got a helper. Each new command or status field that needs a component will probably copy the chain again.

I want one generic helper that takes the component type as a type argument and the object name as a string. It replaces Collider and serves all five sites. I considered keeping Collider and adding one small helper per type, but that just moves the duplication around. I leave the type parameter unconstrained because GameObject.GetComponent<T>() is unconstrained too, so every type it accepts today still works. Collider is private to the program, so renaming it breaks nothing outside. The "Door" and "PromotedGame" lookups use the GameObject itself and not a component, so they stay as they are.

Behaviour must not change. The helper makes exactly the same two calls in the same order. A name that matches no active object still makes GameObject.Find return null, and the following GetComponent still throws a null reference exception. Main catches it as before and prints "error: " plus that message. For example, "touch A B" with both objects present calls GetComponent<Collider>() on each, as before. "toggle Missing" printed "error: Object reference not set to an instance of an object." and still prints exactly that. The drive status line reads the same three values in the same argument positions, so its text and placeholder numbering are untouched.

A test should drive touch, toggle and a drive-scene status line, and check that the output matches the current output byte for byte. It should also check that a misspelt toggle name still yields the same error line.

@@ -53,11 +53,11 @@
 			// Words after the method name must be integers; they are boxed as objects for Invoke,
 			// and a non-integer word throws before anything is called.
 			case "click": Click(w[1], w.Skip(2).Select(v => (object)int.Parse(v)).ToArray()); break;
-			case "touch": case "untouch": Host.Touch(Collider(w[1]), Collider(w[2]), w[0] == "untouch"); break;
+			case "touch": case "untouch": Host.Touch(Find<Collider>(w[1]), Find<Collider>(w[2]), w[0] == "untouch"); break;
 			case "tune": Tune(w[1], w.Skip(2).ToArray()); break;
 			// Setting isOn through the property runs the Toggle's onValueChanged listeners
 			// whenever the value changes, as a tap would.
-			case "toggle": Toggle toggle = GameObject.Find(w[1]).GetComponent<Toggle>(); toggle.isOn = !toggle.isOn; break;
+			case "toggle": Toggle toggle = Find<Toggle>(w[1]); toggle.isOn = !toggle.isOn; break;
 			case "net": Application.internetReachability = w[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable; break;
 			case "scene": Host.LoadScene(int.Parse(w[1])); break;
 			// Names this switch lacks go to Sandbox.Run, which returns false when it has none
@@ -77,7 +77,9 @@
 		else target.GetType().GetMethod(method).Invoke(target, args);
 	}
 
-	static Collider Collider(string name) { return GameObject.Find(name).GetComponent<Collider>(); }
+	// The component of type T on the active object with this name. GameObject.Find returns null
+	// when no active object matches, so a wrong name throws a null reference error here.
+	static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
 	// Calls a CustomizerState method on the drive scene's selected car.
 	static void Tune(string method, string[] args)
@@ -160,8 +162,8 @@
 			RCC_Demo.selectedCarIndex, name, Hex(body), Hex(rim), c.openCarDoorUI.activeSelf, CloseDoorC.open ? "open" : "closed",
 			car.FrontLeftWheelCollider.camber, car.RearLeftWheelCollider.camber,
 			car.FrontLeftWheelCollider.GetComponent<WheelCollider>().suspensionDistance, car.RearLeftWheelCollider.GetComponent<WheelCollider>().suspensionDistance,
-			wheel ? wheel.name : "-", GameObject.Find("Skin").GetComponent<ChangeTexture>().boyMaterial.mainTexture, GameObject.Find("Slider").GetComponent<Slider>().value,
-			GameObject.Find("BlinkingText").GetComponent<Outline>().effectColor, GameObject.Find("PromotedGame") != null, LoadLevel.levelIndex,
+			wheel ? wheel.name : "-", Find<ChangeTexture>("Skin").boyMaterial.mainTexture, Find<Slider>("Slider").value,
+			Find<Outline>("BlinkingText").effectColor, GameObject.Find("PromotedGame") != null, LoadLevel.levelIndex,
 			string.Join(",", c.GetComponent<ActivateCar>().cars.Where(g => g.activeSelf).Select(g => g.name)), door ? door.transform.localEulerAngles.y : 0,
 			tuning == null ? "none" : string.Format(CultureInfo.InvariantCulture, "{0} {1}/{2} {3}/{4} wheel {5}", tuning.name, tuning.frontCamberAngle, tuning.rearCamberAngle, tuning.frontSusspensionDistance, tuning.rearSusspensionDistance, tuning.changedWheelIndex));
 	}
